Onboarding validation should settle each run on its own terms. Today a second ValidateOnboard call made while an earlier one still waits on a page or the passcode prompt takes over the earlier call's completed and failed actions, so the first caller's actions never run and the second caller's may run twice. Also, if the completed action throws after a successful passcode unlock, the freshly stored keys are wiped as though the unlock had failed. Each call must end in its own actions, and good keys must survive a failing completed action, which should still be reported and lead to the failed action.

ValidateOnboard currently writes its two arguments into the instance fields onboardValidationCompletedAction and onboardValidationFailedAction, and everything afterwards reads those fields. The comment above the assignments admits the consequence: a second call made before the first finishes replaces the actions the first one would run. That is harmless while a run goes straight through, but this flow is built to pause. It can stop at the passcode prompt, or hand a continuation over through navigation, and come back much later.

The exposure depends on the same service instance being used twice. The class is registered in the container with RegisterType and As alone, with no shared lifetime stated, so separate consumers probably get separate instances. That narrows the problem without removing it: one consumer that starts validation again while its own earlier prompt is open still hits the same two fields. I would rather the class be right regardless of how it is registered.

Take a concrete case. Call one passes completedA and failedA, finds no keys on the device, and waits at the passcode prompt. Call two then passes completedB and failedB on the same instance. When the first prompt reports success and the keys unlock, the present callback reads the field and runs completedB. If the second prompt also succeeds, completedB runs again, and completedA never does. If the first prompt is refused, failedB runs for a caller that was not even the one asking.

The second weakness sits in the passcode callback. The await on the completed action is the last thing inside the try that also covers decrypting and storing the keys. The catch cannot tell which part threw, so it blanks all five encryption settings, tracks the error and falls through to the failed action. A navigation error in whatever the app does next is therefore handled exactly like a wrong passcode.

With values: suppose the prompt gives success as true with the right passcode, and StoreEncryptionSettings has just written the unwrapped key, the IV, the private key XML, the public key and the wrapped key. The completed action then throws an InvalidOperationException. Today the catch calls StoreEncryptionSettings with five empty strings, so everything just unlocked is gone, and the user probably has to go through the download and the passcode again on the next attempt, although nothing was wrong with either.

I treat these as one piece of work because both concern how a run reaches its outcome. The actions need to belong to the run, and the verdict on the keys needs to be made before the run's own action is invoked. After that, the first example ends with completedA for the first prompt and completedB for the second. The second example ends with the stored values intact, the exception tracked, and the failed action run.

For the first part I want the two delegates carried as an argument instead of a field. I could pass them as two loose parameters, but both are Func<Task>, so swapping them at some call would compile without complaint and invert the result. A small private class, OnboardRun, with CompletedAction and FailedAction as get-only properties, names them at each use and cannot be reassigned midway. It stays nested because nothing outside the service needs it.

Another option is refusing or queueing a second call while one is pending. I reject that because the service has no reliable signal that a run is over: once it navigates to a page with a continuation, the user may leave and the continuation may never fire. A pending marker could then block onboarding indefinitely. Keeping the runs independent needs no such signal, and it costs nothing when there is only one.

The acknowledgement step takes a Func<Task> continuation, and that shape is what the page navigation expects, so I leave it alone. ValidateOnboard can pass a lambda that captures the run and calls ValidateAcknowledgementComplete with it, and that method hands the run to ValidateEncryptionKeys. The page still receives a parameterless function, but one bound to the call that created it. The set-phrase page likewise still receives the bare completed action, now taken from the run.

For the second part I use a local, keysUnlocked, that starts false and becomes true only as the last statement of the try, after the store has returned. The decrypt and store statements keep their place and order, and so does the blanking in the catch. An exception from a wrong passcode or malformed Base64 therefore still clears the settings, is tracked, and leaves the local false. A prompt that reports no success leaves it false as well, without touching the settings.

Once the try is behind, the callback calls a helper that awaits the completed action and reports whether it got through. The helper needs its own catch. Letting the exception escape would be tidier in the abstract, but today it is tracked and followed by the failed action, and I do not know what the passcode service does with an exception thrown from its callback. So the helper tracks it and returns false, and the callback proceeds to the failed action as before. The only difference there is that the keys remain.

That leaves a state which did not arise before: the failed action runs while usable keys are on the device. I think it is the right state, since the keys are valid and a later run would probably find them through CheckIfEncryptionKeysOnDevice and go straight to its completed action. Whether any existing failed action assumes the settings are empty still has to be checked, though the prompt-refused path already leaves the downloaded values in place when it runs.

I deliberately leave the other completed paths without a catch. When keys are already on the device, the completed action is awaited directly and an exception from it reaches whoever awaits the validation; that is a sensible contract and nothing is wiped there. ValidateOnboard keeps its signature, so callers and the interface registration are unaffected. The comments that describe the stored actions and the early return inside the try stop being true, so they need rewording along with the file's opening summary.

Tests should pin the overlap first: start two runs on one instance with a fake passcode service that holds its callbacks, release them in either order, and assert that each run's own action fires once. Next, a completed action that throws after a good unlock should leave the last StoreEncryptionSettings call holding the real values and run the failed action once. A failing decrypt should still end in five empty strings, and a refused prompt should run the failed action with no further store.

@@ -1,10 +1,12 @@
 /*
  * Runs the checks a signed-in user must pass before the app continues, chaining them through
- * callbacks. ValidateOnboard stores the completed and failed actions, runs the acknowledgement
- * check, and then the encryption-key check. Each check either continues at once or navigates to a
+ * callbacks. ValidateOnboard wraps the completed and failed actions in a run that is handed from
+ * step to step, so overlapping calls stay apart. It runs the acknowledgement check, and then the
+ * encryption-key check. Each check either continues at once or navigates to a
  * page and hands it the continuation. The key check calls the completed action when keys are on
  * the device or a passcode unlocks downloaded keys. It passes that action to the set-phrase page
- * for new users and calls the failed action otherwise.
+ * for new users and calls the failed action otherwise. When the completed action throws after a
+ * passcode unlock, the error is tracked and the failed action runs, but the unlocked keys stay.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,8 +35,6 @@
         private readonly IEnvironmentService environmentService;
         private readonly INavigationService navigationService;
         private readonly IAppSettings appSettings;
-        private Func<Task> onboardValidationCompletedAction;
-        private Func<Task> onboardValidationFailedAction;
   
         public UserOnboardService(
             IUserDataService userDataService,
@@ -56,20 +56,19 @@
 
         public async Task ValidateOnboard(Func<Task> completedAction, Func<Task> failedAction)
         {
-            // Every later step reads these fields, including the passcode callback, so a second
-            // ValidateOnboard call made before the first finishes replaces the actions the first
-            // one would run.
-            this.onboardValidationCompletedAction = completedAction;
-            this.onboardValidationFailedAction = failedAction;
+            // Every later step works on this run, including the acknowledgement continuation and
+            // the passcode callback, so a second ValidateOnboard call made before the first
+            // finishes leaves the actions of the first one alone.
+            var run = new OnboardRun(completedAction, failedAction);
 
-            await ValidateAcknowledgement(ValidateAcknowledgementComplete);
+            await ValidateAcknowledgement(() => ValidateAcknowledgementComplete(run));
         }
 
-        private async Task ValidateEncryptionKeys()
+        private async Task ValidateEncryptionKeys(OnboardRun run)
         {
             if (await this.userEncryptionKeysDataService.CheckIfEncryptionKeysOnDevice())
             {
-                await this.onboardValidationCompletedAction();
+                await run.CompletedAction();
                 return;
             }
 
@@ -83,7 +82,7 @@
                 string.IsNullOrEmpty(keys?.SymmetricDataKey))
             {
                 // User isn't set up yet.
-                this.navigationService.Navigate<SetPhrasePageViewModel, Func<Task>>(this.onboardValidationCompletedAction, true);
+                this.navigationService.Navigate<SetPhrasePageViewModel, Func<Task>>(run.CompletedAction, true);
                 return;
             }
 
@@ -93,6 +92,10 @@
 
             this.securityPasscodeService.PromptForSecurityPasscodeForDecrypt(async (success, passcode) =>
             {
+                // Becomes true only once the unlocked keys are stored, so the outcome of the
+                // unlock is settled before any action of the run is called.
+                var keysUnlocked = false;
+
                 if (success)
                 {
                     try
@@ -112,23 +115,45 @@
                         // device is the same value the backend returned.
                         await appSettings.StoreEncryptionSettings(symmetricKeyRaw, keys.SymmetricDataIV, rsaPrivateRaw, rsaPublic, keys.SymmetricDataKey);
 
-                        await this.onboardValidationCompletedAction();
-                        return;
+                        keysUnlocked = true;
                     }
                     catch (Exception e)
                     {
                         // All five settings are blanked, which also clears the downloaded values
-                        // written before the prompt.
+                        // written before the prompt. Only the unlock and store steps lead here, so
+                        // a completed action that throws does not clear working keys.
                         await appSettings.StoreEncryptionSettings(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
                         Crashes.TrackError(e);
                     }
                 }
 
-                // Reached when the prompt reports no success or after the catch, and never after a
-                // successful store, because of the return above.
-                await this.onboardValidationFailedAction();
+                if (keysUnlocked && await CompleteUnlockedRun(run))
+                {
+                    return;
+                }
+
+                // Reached when the prompt reports no success, after the catch, or when the
+                // completed action threw; in that last case the stored keys stay on the device.
+                await run.FailedAction();
             });
+        }
+
+        // Runs the completed action after a passcode unlock and tells whether it got through. An
+        // exception is tracked here and not passed on, so the passcode callback can go on to the
+        // failed action.
+        private async Task<bool> CompleteUnlockedRun(OnboardRun run)
+        {
+            try
+            {
+                await run.CompletedAction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return false;
+            }
         }
 
         private async Task ValidateAcknowledgement(
@@ -151,9 +176,24 @@
             }
         }
         
-        private async Task ValidateAcknowledgementComplete()
+        private async Task ValidateAcknowledgementComplete(OnboardRun run)
         {
-            await ValidateEncryptionKeys();
+            await ValidateEncryptionKeys(run);
+        }
+
+        // The actions of one ValidateOnboard call. Both have the same type, so they travel under
+        // their names, and neither can be replaced once the run has started.
+        private sealed class OnboardRun
+        {
+            public OnboardRun(Func<Task> completedAction, Func<Task> failedAction)
+            {
+                this.CompletedAction = completedAction;
+                this.FailedAction = failedAction;
+            }
+
+            public Func<Task> CompletedAction { get; }
+
+            public Func<Task> FailedAction { get; }
         }
     }
 }
